A message that reaches the maintenance work area while its message view is hidden goes into the hidden view, and the user never learns of it. Hosts should be able to opt in to having the view appear when a message arrives, whether the hosted control raised it or the host posted it. This must be off by default, so existing screens behave as they do today.

Messages reach the view by two routes today. The host calls AddMessage, and the hosted control raises an event handled by maintenanceWorkAreaType_MaintenanceMessageShow. Both bodies hold the same single call to maintenanceMessageView1.ShowMessage, and neither checks whether the view can be seen. Visibility is a separate matter that somebody else has to switch on, so a message can be accepted and stored with nothing on screen to show for it. A host that wants otherwise has to turn the view on in advance, which gives up space to an empty panel, or set it visible itself before each AddMessage call. The second remedy does not cover messages raised by the hosted control, unless the host also listens for them.

I want this as an opt-in property on the work area, because this class receives every message and already exposes VisibleMessageView. Opening the view unconditionally would be simpler, but some screens may hide it on purpose, and their layout would suddenly shift. A plain boolean that starts false leaves them alone. I mark it with DefaultValue(false) so that the designer has no reason to write the setting into every form that hosts the control.

The check belongs in one place. AddMessage's summary already says that it takes the same path as the hosted control's event, so I make that literal by having the event handler call AddMessage. That way the two routes cannot drift apart. To open the view I go through VisibleMessageView and not the panel directly, since that property is the public switch for the view and should keep its splitter in step. Opening comes before ShowMessage, so the view is already switched on when the message goes in.

Take AddMessage("txtName", "required", "Name is required") with the view hidden. Under the present lines ShowMessage receives those three values and the view stays hidden. With the option on, VisibleMessageView becomes true first and then ShowMessage receives the same three values. With the option off, the condition fails at its first operand and only the ShowMessage call runs, as now. If the view is already visible, the second operand is false and nothing is set again.

I deliberately do not close the view again when messages are hidden. That would need a reliable count of what remains in it, and a panel that opens and closes while someone corrects fields would be irritating. The property's remarks state this, and also that turning the option on does not open the view for earlier messages. A test should host the control on a shown form, because a WinForms control reports itself as not visible while its parent is hidden. It should pin the default of false, the hidden view staying hidden with the option off, and the view opening through both AddMessage and the hosted control's event with it on.

@@ -195,11 +195,30 @@
     }
 
     /// <summary>
+    /// When set, a message that arrives while the message view is hidden opens the view, whether
+    /// the hosted control raised the message or the host posted it. Off by default.
+    /// </summary>
+    /// <remarks>
+    /// Turning this on does not open the view for messages that arrived earlier. Hiding a message
+    /// does not close the view again; it stays open until VisibleMessageView is set or a Build call
+    /// applies the flags of a new work area.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool AutoShowMessageView { get; set; }
+
+    /// <summary>
     /// Lets the host post a message directly, by the same path that the hosted control's
-    /// MaintenanceMessageShow event takes.
+    /// MaintenanceMessageShow event takes. Opens a hidden message view first if
+    /// AutoShowMessageView is set.
     /// </summary>
     public void AddMessage(string maintenanceInputControl, string messageKey, string messageText)
     {
+      if (this.AutoShowMessageView && !this.VisibleMessageView)
+      {
+        // Set through the property so that the splitter appears together with the panel.
+        this.VisibleMessageView = true;
+      }
+
       this.maintenanceMessageView1.ShowMessage(maintenanceInputControl, messageKey, messageText);
     }
 
@@ -225,7 +244,7 @@
 
     private void maintenanceWorkAreaType_MaintenanceMessageShow(string maintenanceInputControl, string messageKey, string messageText)
     {
-      this.maintenanceMessageView1.ShowMessage(maintenanceInputControl, messageKey, messageText);
+      this.AddMessage(maintenanceInputControl, messageKey, messageText);
     }
 
     private void maintenanceWorkAreaType_MaintenanceMessageHide(string messageKey)
